aooxl reports a non-zero length for an extension whose sscfl is false, although qqgkj writes no bytes for it. Totals built from these lengths can then exceed what is actually sent. The reported length should be zero whenever the extension would be skipped.

qqgkj writes the type and the body only when sscfl is true, but aooxl never looks at sscfl. It returns the cached length if there is one, and otherwise whatever ocomz computes, which by default is 4 plus gbbze. The two methods therefore disagree about an extension that is skipped. This matters because a caller adds the result up with num += current.aooxl(), and a total that counts unwritten bytes does not match the stream. Whether that caller already filters on sscfl still has to be checked; if it does, a zero changes nothing for it.

I put the check at the top of aooxl, before the cached value is read. Placing it in ocomz would miss instances that already hold a cached length, and any subclass that overrides ocomz would have to repeat it. The zero must not go into cachedLength. sscfl is virtual, so its answer may change before the instance is written, and a cached zero would then be returned for an extension that is sent. It would also make WriteBody skip gbbze, because WriteBody calls gbbze only when no length is cached.

Take an instance without raw data, with the default ocomz, whose gbbze returns 6. With sscfl false, aooxl gives 10 today while qqgkj writes nothing; with the check it gives 0. With sscfl true it gives 10 both before and after. An instance that already has a cached length of 8 likewise goes from 8 to 0 when sscfl is false, and stays at 8 when it is true.

One side effect needs care: aooxl no longer runs gbbze while sscfl is false. WriteBody still runs it when nothing is cached, so the fields for xtjod are prepared there. A subclass whose sscfl depends on work done in gbbze would be affected; that is improbable, but the overrides should be checked. The comments on caching and on gbbze need to state the new condition. A test should pin the zero for a skipped extension, and the full length once sscfl turns true after an earlier zero.

@@ -51,12 +51,18 @@
 
 		public ushort aooxl()
 		{
+			// qqgkj writes nothing while sscfl is false, so no bytes are counted either. This 0 is
+			// not cached, because sscfl is virtual and may change before the instance is written.
+			if (!sscfl)
+			{
+				return 0;
+			}
 			ushort? num = cachedLength;
 			ushort length;
 			if (!num.HasValue)
 			{
-				// The length is computed on the first call through ocomz (by default 4 plus gbbze)
-				// and cached for later calls.
+				// The length is computed through ocomz (by default 4 plus gbbze) on the first call
+				// made while sscfl is true, and cached for later calls.
 				length = (cachedLength = ocomz()).GetValueOrDefault();
 				return length;
 			}
@@ -107,7 +113,8 @@
 			{
 				throw new ArgumentNullException("packetStream");
 			}
-			// When sscfl is false nothing is written, not even the type.
+			// When sscfl is false nothing is written, not even the type, and aooxl returns 0 to
+			// match.
 			if (sscfl)
 			{
 				hnusc(packetStream);
@@ -185,8 +192,9 @@
 		{
 			if (rawData.uvgli)
 			{
-				// gbbze runs here only if no length is cached; aooxl also runs it through ocomz,
-				// and either path prepares the fields that xtjod reads.
+				// gbbze runs here only if no length is cached. aooxl also runs it through ocomz, but
+				// only while sscfl is true; a call made while sscfl is false caches nothing, so the
+				// fields that xtjod reads are still prepared here.
 				if (!cachedLength.HasValue)
 				{
 					cachedLength = (ushort)(4 + gbbze());
